Using the phone wrapper takes several separate steps that every caller repeats by hand. To parse a number you set Number, call ParsePhone, then read ErrorCode and compare it yourself. To get one formatted string you set Format, call FormatPhone and read Number, and that leaves the component's Format changed for whoever uses it next. Getting all four parsed parts takes four property reads. I want one-call ways to parse a number and learn whether it worked, to format with a given style without changing the configured one, to fetch the parts together, and to check for an error.

The wrapper is a thin forwarder. Every public member calls the matching member of m_Impl inside a try block and rethrows through USException.InterpretException. The wrapper keeps no state of its own. That makes it faithful to the component, but each common task takes several steps. Parsing means assigning Number, calling ParsePhone, and then reading ErrorCode to learn the outcome. The ErrorCode comment says outright that the wrapper does not interpret the value, so every caller has to know that zero is the good case. In the program's tests, a clean parse is checked with an expected ErrorCode of 0, and the truncated "217-555-01" is checked with a non-zero one. Zero very probably means success.

Formatting is worse because it has a side effect. The FormatPhone comment tells the caller to set Format first. A caller that wants one string in a particular style therefore has to change a setting that lives in the component and outlasts the call. The tests do this in a loop, assigning phone.Format and reading phone.Number after each FormatPhone. Later they set Format back to 0 by hand before the next check. Every caller that formats once in a special style has to remember that restore.

Reading the parsed result is just as fragmented. The tests build an array out of AreaCode, Prefix, LineNumber and Extension, which means four separate forwarded property reads.

I want four additions, each built on the component's own members. ParseNumber(string) assigns the number, parses it and returns whether ErrorCode came back as zero. FormatNumber(int) formats the current number in the given style, returns the resulting Number and puts the previous Format back. Parts is a read-only property that returns the four parsed parts in order. HasError reports whether ErrorCode is non-zero.

None of them replaces an existing member. ParsePhone, FormatPhone, Format, Number and ErrorCode keep their signatures and behaviour, so every existing call sequence compiles and gets the same results. I am deliberately not changing ParsePhone to return a bool. That would still compile where its result is ignored, but it would change the member's signature and add a COM read to every existing call. A separately named method keeps the old path exactly as it is.

The new members call m_Impl directly rather than going through the wrapper's own properties. If ParseNumber read this.ErrorCode, a failure would pass through InterpretException twice: once inside the property and once in the outer catch. Calling the component directly and wrapping once keeps the exception shape the same as every other member, with one try and one catch translating whatever the component throws.

FormatNumber needs the most care. It reads the current Format, assigns the requested one, calls FormatPhone and reads Number. Then, in a finally block, it assigns the saved Format back. Using finally means the caller's configured style is restored even when FormatPhone throws. If the restore itself fails, that exception replaces the original one. It is then translated the same way through the outer catch, so the caller still sees a translated exception from this member. The method restores only Format and not Number. After the call, the component's Number holds the formatted string, exactly as it does after a plain FormatPhone. Assigning Format back probably does not reformat anything, because the FormatPhone comment says to set Format before calling that method. I will note in the method's comment that Number is left formatted, so nobody expects the original text to come back.

ParseNumber returns a plain bool and does not throw on a parse failure. A malformed number is an ordinary outcome that the component reports through ErrorCode, not an exception. Exceptions thrown by the component still go through InterpretException as before. The parsed parts stay readable through the existing properties or through Parts, whatever the result. The method does not call ClearPhone first. That matches what a caller does today when assigning Number and calling ParsePhone, and I do not want the helper to behave differently from the manual sequence.

Parts returns a fresh array in the order AreaCode, Prefix, LineNumber, Extension. That is the order the properties appear in the class and the order the tests use. Returning a new array on each read means a caller that changes the array cannot affect anything. Each element is whatever the component returns. For "555-0123" the tests expect an empty area code, so the first element would be the empty string. I add no null handling because the existing properties add none.

HasError is the single interpretation of ErrorCode that the wrapper now makes, and ParseNumber uses the same rule. The ErrorCode comment claims the wrapper does not interpret the value, and that becomes false, so I will rewrite it to say that HasError and ParseNumber treat non-zero as an error while ErrorCode itself stays the raw integer. The Format summary also needs a sentence saying that FormatNumber changes the value only for the length of its call. The file header gets a line naming the one-call helpers.

For a concrete input, take "(217) 555-0123 x45". Today a caller writes two lines to set and parse it and then compares ErrorCode with 0 itself. With the new member, ParseNumber("(217) 555-0123 x45") does the same component calls and, given the tests' expectation of an ErrorCode of 0, returns true. Parts then yields the four parts the tests already expect from the separate reads. For "217-555-01" the tests expect a non-zero ErrorCode, so ParseNumber returns false and HasError reads true.

For formatting, suppose Format is 0 and the caller wants style 1 once. Today they set Format to 1, call FormatPhone, read Number, and must set Format back to 0 or every later FormatPhone also uses style 1. With FormatNumber(1), the returned string is what Number held after FormatPhone, and a following Format read gives 0 again.

A test should pin down several things. ParseNumber returns true for the good sample and false for the truncated one. Parts matches the four individual property reads, element for element. HasError agrees with ErrorCode != 0 after both samples. FormatNumber returns the same string that the manual Format/FormatPhone/Number sequence produces for the same style, and leaves Format equal to its value before the call. It should also check that the existing sequence in the tests, which sets Format to 0 and reads "555-0123", is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM phone-number component whose state lives entirely in that component. Callers set
  * Number or its parts, call ParsePhone or FormatPhone, and read the results back through the same
- * properties. Each call is forwarded directly, and any failure is rethrown as the exception
+ * properties. ParseNumber, FormatNumber, Parts and HasError combine those steps for the common
+ * cases. Each component call is forwarded directly, and any failure is rethrown as the exception
  * USException.InterpretException returns.
  */
 using System;
@@ -94,6 +95,26 @@
 
 		}
 
+		/// <summary>
+		/// Sets Number, parses it, and returns true when the component reports an ErrorCode of zero.
+		/// A malformed number returns false rather than throwing; the parsed parts stay readable.
+		/// </summary>
+		public bool ParseNumber(string number)
+		{
+			try
+			{
+				m_Impl.Number = number;
+				m_Impl.ParsePhone();
+				return m_Impl.ErrorCode == 0;
+			}
+			catch(Exception e)
+			{
+				throw USException.InterpretException(e);
+
+			}
+
+		}
+
 		public void FormatPhone()
 		{
 			try
@@ -110,7 +131,37 @@
 		}
 
 		/// <summary>
+		/// Formats the current number in the given style and returns the result. The component's
+		/// Format value is restored afterwards, even on failure; Number is left holding the
+		/// formatted string, as after FormatPhone.
+		/// </summary>
+		public string FormatNumber(int format)
+		{
+			try
+			{
+				int previousFormat = m_Impl.Format;
+				m_Impl.Format = format;
+				try
+				{
+					m_Impl.FormatPhone();
+					return m_Impl.Number;
+				}
+				finally
+				{
+					m_Impl.Format = previousFormat;
+				}
+			}
+			catch(Exception e)
+			{
+				throw USException.InterpretException(e);
+
+			}
+
+		}
+
+		/// <summary>
 		/// Integer forwarded to the component unchanged; its accepted values are not checked here.
+		/// FormatNumber changes it only for the length of its own call.
 		/// </summary>
 		public int Format
 		{
@@ -310,14 +361,55 @@
 		}
 
 
+		/// <summary>
+		/// The parsed parts in the order AreaCode, Prefix, LineNumber, Extension, as a new array.
+		/// </summary>
+		public string[] Parts
+		{
+			get
+			{
+				try
+				{
+					return new string[] { m_Impl.AreaCode, m_Impl.Prefix, m_Impl.LineNumber, m_Impl.Extension };
+				}
+				catch(Exception e)
+				{
+					throw USException.InterpretException(e);
+
+				}
+
+
+			}
+		}
+
+		public bool HasError
+		{
+			get
+			{
+				try
+				{
+					// Zero from the component means the last parse or format succeeded.
+					return m_Impl.ErrorCode != 0;
+				}
+				catch(Exception e)
+				{
+					throw USException.InterpretException(e);
+
+				}
+
+
+			}
+		}
+
+
 		public int ErrorCode
 		{
 			get
 			{
 				try
 				{
-					// Read-only integer taken straight from the component; this wrapper does not
-					// interpret it.
+					// Read-only integer taken straight from the component and returned raw;
+					// only HasError and ParseNumber interpret it, treating non-zero as an error.
 					return m_Impl.ErrorCode;
 				}
 				catch(Exception e)
